A dashed table rule always starts with a full dash but ends wherever the 3:2 dash/gap rhythm runs out. The last dash is often cut short, or the rule stops in a gap short of its end. Where rules meet at a table corner, this leaves ragged or open corners. Callers need an opt-in way to have a dashed rule start and end on a whole dash. Current output must stay as it is for existing callers.

Both rule drawers build a dashed rule the same way. `dash` is three times the thickness and `gap` is twice the thickness. The loop steps from one end by `dash + gap` until it passes the other end. The last box is clipped with `Math.Min(x1, ...)` or `Math.Max(bottomY, ...)`. So the far end of a dashed rule depends entirely on how the length divides by `dash + gap`.

Take a horizontal rule from 0 to 100 with thickness 2. That gives dash 6 and gap 4. Dashes start at 0, 10, …, 90, and the last one runs from 90 to 96, so the rule visibly stops 4 units short of x1. With length 102, the last dash starts at 100 and is clipped to a 2-unit sliver. For table borders, where a horizontal and a vertical rule should meet at a corner, both outcomes look broken.

I'll keep the dash length and its ratio to thickness, and add an optional trailing `fitDashes` parameter to both `DrawSemanticLine` and `DrawVerticalSemanticLine`, defaulting to false. When it is set and the rule is dashed, a small private helper recomputes the gap. It takes the number of gaps as the floor of `(length - dash) / (dash + gap)`, then spreads the remaining space evenly over those gaps. The result is that the first dash starts at one end and the last dash ends exactly at the other.

I use floor rather than rounding on purpose. Rounding could pick one gap too many, and then the spread gap can go negative for short rules; for example, length 11.1 with dash 6 would give a gap of -0.9. With floor, the fitted gap is never smaller than the plain one, so dashes never touch or overlap. In the 0 to 100 example, 94 / 10 floors to 9 gaps with 10 dashes, and the gap becomes 40 / 9 ≈ 4.44. The last dash then starts at about 94 and ends at 100.

I considered shrinking the dash instead of the gap, but that makes the dash length vary from rule to rule in the same table, which is more noticeable than a slightly wider gap. Letting the caller pass its own dash and gap lengths would not fix the ragged end on its own either.

There are a few edge cases. If the rule is shorter than two dashes plus one gap, no whole pattern fits, so the helper returns the plain gap and the rule looks as it does today. Solid rules ignore the option because the gap is never used. Because the loop still steps by `dash + gap` and keeps its clipping, floating-point drift at the end only trims a negligible amount. That drift cannot produce an extra box, because after the last dash the position is past the end by a whole gap.

The helper is shared by both directions. The vertical rule measures `topY - bottomY` and steps downward from `topY`, so its last dash ends exactly on `bottomY`. Existing calls pass `dashed` last and get the default, so their output is unchanged.

A test should check four things with the option on: a 0–100 rule at thickness 2 yields ten boxes, the last ending at 100; a 12-long rule keeps the plain pattern; no fitted gap is below `2f * thickness`; and with the option off, the output matches today's boxes exactly.

@@ -29,30 +29,48 @@
         return -1;
     }
 
-    /// <summary>A horizontal rule from x0 to x1 whose lower edge is at bottom + rise (mesh space, y up).</summary>
+    /// <summary>
+    /// A horizontal rule from x0 to x1 whose lower edge is at bottom + rise (mesh space, y up).
+    /// With fitDashes, a dashed rule starts and ends on a whole dash, its gaps stretched to fit.
+    /// </summary>
     public static void DrawSemanticLine(UniTextMeshGenerator gen, UniTextFontProvider fonts, float x0, float x1, float bottom, float rise,
-        int cluster, long varHash, float thickness, bool dashed)
+        int cluster, long varHash, float thickness, bool dashed, bool fitDashes = false)
     {
         if (varHash < 0 || !(x1 > x0) || !(thickness > 0f)) return;
         GlyphAtlas atlas = GlyphAtlas.GetInstance(gen.RenderMode);
         GlyphAtlas.Entry entry = EnsureRule(atlas, varHash);
         float y0 = bottom + rise, y1 = y0 + thickness;
         float dash = dashed ? 3f * thickness : x1 - x0, gap = 2f * thickness;
+        if (dashed && fitDashes) gap = FittedGap(x1 - x0, dash, gap);
         for (float x = x0; x < x1; x += dash + gap)
             gen.AddBox(atlas, in entry, x, Math.Min(x1, x + dash), y0, y1, gen.BaseColor, cluster);
     }
 
-    /// <summary>A vertical rule centred on x from topY down to bottomY (mesh space, y up).</summary>
+    /// <summary>
+    /// A vertical rule centred on x from topY down to bottomY (mesh space, y up).
+    /// With fitDashes, a dashed rule starts and ends on a whole dash, its gaps stretched to fit.
+    /// </summary>
     public static void DrawVerticalSemanticLine(UniTextMeshGenerator gen, UniTextFontProvider fonts, float x, float topY, float bottomY,
-        int cluster, long varHash, float thickness, bool dashed)
+        int cluster, long varHash, float thickness, bool dashed, bool fitDashes = false)
     {
         if (varHash < 0 || !(topY > bottomY) || !(thickness > 0f)) return;
         GlyphAtlas atlas = GlyphAtlas.GetInstance(gen.RenderMode);
         GlyphAtlas.Entry entry = EnsureRule(atlas, varHash);
         float x0 = x - thickness * 0.5f, x1 = x + thickness * 0.5f;
         float dash = dashed ? 3f * thickness : topY - bottomY, gap = 2f * thickness;
+        if (dashed && fitDashes) gap = FittedGap(topY - bottomY, dash, gap);
         for (float y = topY; y > bottomY; y -= dash + gap)
             gen.AddBox(atlas, in entry, x0, x1, Math.Max(bottomY, y - dash), y, gen.BaseColor, cluster);
+    }
+
+    // The gap that makes a run of the given length start and end on a whole dash. Gaps only ever widen;
+    // when not even two dashes and a gap fit, the plain gap is kept.
+    private static float FittedGap(float length, float dash, float gap)
+    {
+        if (!(length > dash)) return gap;
+        int gaps = (int)Math.Floor((length - dash) / (dash + gap));
+        if (gaps < 1) return gap;
+        return (length - dash * (gaps + 1)) / gaps;
     }
 
     // The rule's tile: a unit square, baked once per atlas.
